When damage is dealt twice in quick succession, the second damage effect is cut short. The countdown from the first hit keeps running and resets every animator, including those the second hit has just set. The same happens when the effect is cleared by hand and a new hit lands soon after. Each hit should show for its full two seconds, counted from the latest hit on the same hero. A hero struck earlier should still go idle on its own schedule. Clearing the effect by hand should leave nothing pending that could disturb a later hit.

The fault is in how the end of the damage effect is scheduled. `Uron_void` raises the `DAM` flags and finishes with a bare `StartCoroutine(Uron_effeckt_IE())`. That coroutine waits two seconds and calls `Uron_def`, which resets everything. Nothing keeps hold of the coroutine that was started, so no later call can tell that one is already waiting, let alone cancel it.

Take hero 1 hit at second 0 and again at second 1. Today the first timer fires at second 2 and clears the cup pair along with the shared objects, so the second hit is on screen for one second. The second timer then fires at second 3 and resets things that are already idle. The comment above the `StartCoroutine` call describes exactly this behaviour, so it is a known weakness rather than a subtle one.

The `StopCoroutine(Uron_effeckt_IE())` at the end of the coroutine looks like a safeguard but does nothing useful. Calling `Uron_effeckt_IE()` there builds a fresh enumerator that was never started, so there is nothing for Unity to stop. The running coroutine is about to finish anyway. To stop a timer I need the `Coroutine` object that `StartCoroutine` returns, which means storing it.

A direct call to `Uron_def` has the same hole. The dice check scripts call it themselves as well as `Uron_void`, so this is not only theoretical. Suppose a hit lands at 0, `Uron_def` is called at 0.5 and another hit lands at 1. The first timer is still alive after the manual clear, fires at 2, and takes away half of the new hit. Cancelling pending timers therefore belongs inside `Uron_def` as well as at the start of a new hit.

The obvious repair is one stored timer that each hit restarts. For repeated hits on the same hero that is enough. It goes wrong when `GlobalSet.HERO` changes between hits: with hero 1 hit at 0 and hero 2 at 1.5, restarting a single timer would hold the cup pair until 3.5, although today it goes idle at 2. I do not want to fix one hit by stretching another.

Clearing the other heroes' pairs at the moment of a new hit would avoid the stretching, but it would cut the first hero off at 1.5, which is the same complaint in a different place. So each hero pair gets a timer of its own, held in a four-element array, and the shared objects get a separate one. In that example the cup pair clears at 2, while the ing pair and the shared objects clear at 3.5.

The shared timer can still end by calling `Uron_def`. Every hit restarts it, so when it runs out the most recent hit of any kind is two seconds old, and every earlier one is at least as old. A full reset at that point cannot shorten anything. It also keeps the existing sweep over all four pairs, which matters if a per-hero timer has died for some reason, for example because the object was deactivated in the middle of a hit.

There is one ordering detail inside the coroutine. `Uron_def` now stops whatever timer is stored, and when the shared timer expires the stored one is the very coroutine making the call. I set `uron_timer` to null before calling `Uron_def`, so the coroutine never tries to stop itself. The per-hero coroutine likewise empties its own slot before it lowers the two flags.

The last hero timer and the shared timer start in the same frame with the same duration, so they come due together. Either order is fine. If the shared one runs first, `Uron_def` cancels the hero timer and clears the pair itself. If the hero one runs first, the pair is already false when the sweep sets it to false again.

I keep the `if` chain on `GlobalSet.HERO` and pass literal indexes 0 to 3 from its branches. Indexing the array with the global value would need a range check, and a value outside 1 to 4 already has a defined meaning: only the shared objects animate. With the chain kept, such a value touches no slot in the array, and the shared timer still ends the effect two seconds later.

The stop-and-forget step is needed for the shared field and for each array element, so it becomes a small helper taking the `Coroutine` by `ref`. The null check in it is there because an empty slot is the normal idle state. The two-second length moves into a constant, since two coroutines now wait for it and the reasoning about the final sweep depends on both using the same value.

For callers, `Uron_void` and `Uron_def` keep their signatures, and a single isolated hit still ends after two seconds. What they will notice is that close hits last longer than before and that a manual clear is final. I do not try to restart an animation that is already playing: setting a `DAM` bool that is already true leaves it true, as it does now, and whether the clip replays is probably a matter for the animator controller. The header comment and the summary on `Uron_def` need updating, because both describe the clearing rules.

A play mode test should pin down three sequences. Two hits on hero 1 at 0 and 1 must leave the cup flags true at 2.5 and false shortly after 3. Hero 1 at 0 followed by hero 2 at 1.5 must have the cup pair false and the ing pair true at 2.5, with everything idle after 3.5. A hit at 0, `Uron_def` at 0.5 and a hit at 1 must still show damage at 2.5. A lone hit that clears after two seconds is worth keeping beside them as the baseline.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed damage effect and toggles four other effect objects. Uron_void sets a "DAM"
  * parameter on the shared damage animator and the tablet animator. It also sets it on one hero and
- * chip pair chosen by GlobalSet.HERO, then starts a coroutine that calls Uron_def two seconds
- * later to clear everything. Uron_def resets all four hero and chip pairs whichever hero was
- * chosen, so calling it directly at any time returns every animator to its idle value.
+ * chip pair chosen by GlobalSet.HERO. A pair is cleared two seconds after its own latest hit, and
+ * Uron_def is called to clear everything two seconds after the latest hit on any hero. Uron_def
+ * resets all four hero and chip pairs whichever hero was chosen and cancels every pending timer,
+ * so calling it directly at any time returns every animator to its idle value and leaves nothing
+ * behind that could cut a later hit short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public GameObject RAZ_effect;
     public GameObject NAV_effect;
 
+    // Seconds a hit stays visible. The shared timer and the hero timers must use the same value,
+    // because the shared one ends by clearing every hero.
+    private const float Uron_time = 2f;
+
+    // Timers still waiting to clear a hit, null when there is none. The heroes have one each, in
+    // the order cup, ing, med, pil.
+    private Coroutine uron_timer;
+    private readonly Coroutine[] hero_timers = new Coroutine[4];
+
 
     public void Uron_void()
     {
@@ -41,44 +52,70 @@
         // A HERO value outside 1 to 4 animates only the shared damage and tablet objects.
         if (GlobalSet.HERO == 1)
         {
-            Uron_hero_cup.GetComponent<Animator>().SetBool("DAM", true);
-            fishka_cup.GetComponent<Animator>().SetBool("DAM", true);
+            Hero_hit(0, Uron_hero_cup, fishka_cup);
         }
         else if (GlobalSet.HERO == 2)
         {
-            Uron_hero_ing.GetComponent<Animator>().SetBool("DAM", true);
-            fishka_ing.GetComponent<Animator>().SetBool("DAM", true);
+            Hero_hit(1, Uron_hero_ing, fishka_ing);
         }
         else if (GlobalSet.HERO == 3)
         {
-            Uron_hero_med.GetComponent<Animator>().SetBool("DAM", true);
-            fishka_med.GetComponent<Animator>().SetBool("DAM", true);
+            Hero_hit(2, Uron_hero_med, fishka_med);
         }
         else if (GlobalSet.HERO == 4)
         {
-            Uron_hero_pil.GetComponent<Animator>().SetBool("DAM", true);
-            fishka_pil.GetComponent<Animator>().SetBool("DAM", true);
+            Hero_hit(3, Uron_hero_pil, fishka_pil);
         }
 
 
-        // Each call starts its own timer. After two calls one second apart, the first timer clears
-        // the flags set by the second call only one second after that call.
-        StartCoroutine(Uron_effeckt_IE());
+        // Every hit restarts the shared timer, so it runs out two seconds after the latest one.
+        // By then each earlier hit has had its full time as well.
+        Timer_stop(ref uron_timer);
+        uron_timer = StartCoroutine(Uron_effeckt_IE());
     }
 
     private IEnumerator Uron_effeckt_IE()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Uron_time);
+        // Forget this timer first, so that Uron_def does not try to stop the coroutine calling it.
+        uron_timer = null;
         Uron_def();
-        StopCoroutine(Uron_effeckt_IE());
+    }
+
+    /// <summary>
+    /// Animates one hero and chip pair and restarts the timer of that pair only, so a hit on
+    /// another hero neither shortens nor prolongs it.
+    /// </summary>
+    private void Hero_hit(int index, GameObject hero, GameObject fishka)
+    {
+        hero.GetComponent<Animator>().SetBool("DAM", true);
+        fishka.GetComponent<Animator>().SetBool("DAM", true);
+
+        Timer_stop(ref hero_timers[index]);
+        hero_timers[index] = StartCoroutine(Hero_effeckt_IE(index, hero, fishka));
+    }
+
+    private IEnumerator Hero_effeckt_IE(int index, GameObject hero, GameObject fishka)
+    {
+        yield return new WaitForSeconds(Uron_time);
+        hero_timers[index] = null;
+        hero.GetComponent<Animator>().SetBool("DAM", false);
+        fishka.GetComponent<Animator>().SetBool("DAM", false);
     }
 
     /// <summary>
     /// Resets every pair rather than only the active hero, so it needs no knowledge of which hero
-    /// was animated.
+    /// was animated. Pending timers are cancelled too, so none of them can clear a hit that comes
+    /// after this call.
     /// </summary>
     public void Uron_def()
     {
+        Timer_stop(ref uron_timer);
+        for (int i = 0; i < hero_timers.Length; i++)
+        {
+            Timer_stop(ref hero_timers[i]);
+        }
+
         Uron.GetComponent<Animator>().SetInteger("DAM", 0);
         Uron_planshet.GetComponent<Animator>().SetBool("DAM", false);
 
@@ -93,6 +130,16 @@
 
         Uron_hero_pil.GetComponent<Animator>().SetBool("DAM", false);
         fishka_pil.GetComponent<Animator>().SetBool("DAM", false);
+    }
+
+    // Stops a pending timer and forgets it. Does nothing when no timer is waiting.
+    private void Timer_stop(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
     }
 
 
